Restoring a saved window position goes wrong on machines with more than one monitor. Any stored left or top below zero is pulled back to zero, so a window last closed on a monitor that sits left of or above the primary one always reopens on the primary monitor. The right and bottom limits also ignore where the virtual screen starts, so a window can come back partly beyond the far edge. A window bigger than the screen can also end up with its title bar off screen. Saved positions should be kept whenever they lie anywhere on the desktop, and windows should always reopen fully reachable.

When `Get` finds a stored entry for a form, it sets `StartPosition` to `Manual`. It applies the stored width and height if the form is `Sizable`, and then clamps the stored left and top into `SystemInformation.VirtualScreen`. The clamp checks each axis against two limits. A negative value becomes 0. A value whose far edge passes the virtual screen's `Width` or `Height` is pulled back to that size minus the form's size. Anything else is used as stored.

That treats the virtual screen as if it always started at (0, 0), and that only holds when every monitor lies right of and below the primary one. A monitor placed left of the primary gives the virtual screen a negative `Left`, and one placed above gives a negative `Top`. The code uses `Width` and `Height` as if they were the right and bottom edges, but the actual edges are `Right` and `Bottom`. These differ from `Width` and `Height` by exactly that origin offset.

Take a primary monitor of 1920 by 1080 at the origin and a second one of the same size to its left. The virtual screen then runs from X = -1920, width 3840, so its right edge is 1920. A form 800 wide that was closed at left -1500 is fully on the left monitor. Today `data.mLeft < 0` is true, so it reopens at 0 on the primary monitor. With proper edges, -1500 is not below -1920 and -1500 + 800 = -700 is not past 1920, so -1500 is kept. The other side fails too. A stored left of 1500 gives 1500 + 800 = 2300, which the present code compares with 3840 and accepts, although the right edge is 1920 and nearly half the form is off the desktop. It should come back at 1920 - 800 = 1120.

A second weakness sits in the same lines. If the form is wider than the virtual screen, the `else if` branch gives `VirtualScreen.Width - form.Width`, which is negative, and nothing clamps it again. The title bar and the left border then start off screen. That can happen to a fixed-border form on a small display, or to a sizable form whose stored size came from a larger desktop. For a form that does not fit, the better result is to align it with the left or top edge, so the caption and close button stay reachable.

I will put the clamp in one small private static helper. It takes a stored start, the extent, and the minimum and maximum edges. It first pulls the start back so the far edge is not past the maximum, and then raises it to the minimum if needed. Because the minimum is applied last, an extent larger than the range ends up at the minimum, which fixes the oversized case with no extra branch. Calling the helper once per axis with `screen.Left`/`screen.Right` and `screen.Top`/`screen.Bottom` replaces the two nearly identical if/else chains, so the horizontal and vertical logic can no longer drift apart.

For sizable forms I also cap the applied width and height at the virtual screen's size. A window saved at 2560 wide on a larger setup and restored on a single 1920 monitor then fits instead of hanging over both edges. Fixed-border forms keep their designed size as before. The helper handles them by aligning them with the near edge.

I could keep the inline chains and swap 0 for `VirtualScreen.Left` and `Width` for `Right`. That fixes the origin but not the oversized case, and it leaves two copies of the same rule. I could also clamp against `Screen.FromPoint` or `Screen.AllScreens` so a form never straddles a gap between monitors of different heights. That would change more behaviour than the task asks for, because straddling two monitors is a legitimate saved position. The virtual screen stays the reference, as the existing comment says.

`Rectangle` needs `System.Drawing`, so I add that import. The header comment and the comment inside `Get` also need updating. The old example of a stored left of 1800 for a form 400 wide on a screen 1920 wide giving 1520 still holds when the origin is zero. I keep it, state the screen's range explicitly, and add the negative-origin case. `Set`, `Load`, `Save` and the stored record format do not change, so saved settings keep loading the same way. Adding a form that has never been seen still records its current bounds.

For single-monitor machines nothing visible changes. The virtual screen's `Left` and `Top` are 0 and `Right` and `Bottom` equal `Width` and `Height`. An entry like the one the existing tests put in the list, left -10 and top 20 with 800 by 600, still resolves to left 0 and top 20 on such a screen, so the current behaviour for negative values on a zero-origin desktop is kept. The differences appear only when the origin is negative or when the form is larger than the desktop. One thing to check: setting `Width` may be limited by the form's `MinimumSize`. The clamp therefore keeps reading `form.Width` and `form.Height` after they are assigned, as the present code does.

A test should pin the clamp rule through `Get` on a real `Form`. It should cover a stored position fully inside the desktop (unchanged), one past the far edge (pulled back by the overflow), one before the near edge (moved to it), and a form larger than the virtual screen, which must land on the near edge and never at a negative offset from it. Negative-origin layouts cannot easily be faked through `SystemInformation`, so the expected values should be computed from `VirtualScreen` on the test machine and not hard-coded.

@@ -1,10 +1,12 @@
 /*
  * Remembers the position and size of each form by name and persists them through DataStream. Load
  * builds entries from a stored group. Get applies a stored entry to a form, or starts tracking the
- * form if none exists. Set copies a form's current bounds back into its entry, and Save writes the
+ * form if none exists, keeping the form within the virtual screen even when that screen starts left
+ * of or above zero. Set copies a form's current bounds back into its entry, and Save writes the
  * whole list.
  */
 using System.Data;
+using System.Drawing;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -75,30 +77,35 @@
 			foreach (FormData data in mList)
 				if (data.mName == form.Name)
 				{
+					Rectangle screen = SystemInformation.VirtualScreen;
 					form.StartPosition = FormStartPosition.Manual;
 					// The stored size is applied only to resizable forms; other forms keep their
-					// designed size.
+					// designed size. A stored size larger than the virtual screen is cut down to it.
 					if (form.FormBorderStyle == FormBorderStyle.Sizable)
 					{
-						form.Width = data.mWidth;
-						form.Height = data.mHeight;
+						form.Width = data.mWidth > screen.Width ? screen.Width : data.mWidth;
+						form.Height = data.mHeight > screen.Height ? screen.Height : data.mHeight;
 					}
-					// The position is clamped into the virtual screen. For example, a stored left
-					// of 1800 for a form 400 wide on a screen 1920 wide gives 1520.
-					if (data.mLeft < 0)
-						form.Left = 0;
-					else if (data.mLeft + form.Width > SystemInformation.VirtualScreen.Width)
-						form.Left = SystemInformation.VirtualScreen.Width - form.Width;
-					else form.Left = data.mLeft;
-					if (data.mTop < 0)
-						form.Top = 0;
-					else if (data.mTop + form.Height > SystemInformation.VirtualScreen.Height)
-						form.Top = SystemInformation.VirtualScreen.Height - form.Height;
-					else form.Top = data.mTop;
+					// The position is clamped into the virtual screen, whose origin lies left of or
+					// above zero when a monitor sits left of or above the primary one. For example,
+					// a stored left of 1800 for a form 400 wide on a screen from 0 to 1920 gives
+					// 1520, and a stored left of -1500 on a screen from -1920 to 1920 is kept.
+					form.Left = Clamp (data.mLeft, form.Width, screen.Left, screen.Right);
+					form.Top = Clamp (data.mTop, form.Height, screen.Top, screen.Bottom);
 					return;
 				}
 			// The first opening of an unknown form records its current bounds.
 			mList.Add (new FormData (form));
+		}
+
+		// Moves a stored start so that an extent of the given size beginning there lies between
+		// min and max. An extent larger than that range begins at min, so its near edge stays
+		// reachable.
+		static int Clamp (int start, int size, int min, int max)
+		{
+			if (start + size > max) start = max - size;
+			if (start < min) start = min;
+			return start;
 		}
 
 		public static void Set (Form form)
